In the NTRIP base picker, selecting a mountpoint whose details the driver cannot supply leaves the previous mountpoint's identifier, format, position and other values on display. The user then reads one base's data under another base's name, and may choose a base on the strength of it. Details on display should always belong to the selected mountpoint. When there are none, the detail fields should be blank and the checkbox cleared, and the form should tell the user so, naming the mountpoint. It should also say so when there are no mountpoints to pick from.

PopulateBaseInfo asks the driver about the name in Mountpoint_comboBox and writes to the detail controls only when GetNTRIPBaseInformation returns ERR_OK. There is no other branch. On any other result the method simply ends, and the existing comment admits the consequence: no control is touched and the fields keep the previous mountpoint's values. The combo has moved on while the details have not, and nothing on the form gives that away.

That matters because the details are what a user goes by when choosing a base. Position and format are the sort of values that decide whether a base is usable at all, and a stale position looks exactly as trustworthy as a fresh one. So I want two things: details that cannot outlast the mountpoint they describe, and a short line of text that explains a blank form. Blank fields alone would be ambiguous, since a driver may well answer successfully with some empty strings.

Take BASE_A, for which the driver returns ERR_OK with identifier North and sendRover true, followed by BASE_B, for which it returns an error. Today, after the second selection, Identifier_edit still reads North and SendRover_toggle is still checked, although the combo says BASE_B. With the new behaviour Identifier_edit is empty, the toggle is unchecked, and the status line reads "No details for BASE_B". Going back to BASE_A fills the fields again and empties the status line.

I considered keeping the success branch as it is and adding an else that blanks each control. That works, but it leaves two lists of the same seven controls that have to be kept in step, and a field added to one and forgotten in the other brings the stale value straight back. Instead I turn the condition round: a failed lookup resets the local values and picks a message, and then a single run of assignments copies the locals to the controls whatever the result was. Every path writes every control, which is the property I actually care about.

The locals are reset explicitly in the failure branch even though sendRover, for one, starts out false. They are passed by reference, so a call that fails partway may already have written to some of them. Showing half an answer would be almost as misleading as showing an old one, so anything received along with an error is discarded.

The name is passed to the driver as it stands, including when it is empty, and I keep that. An empty name only changes the wording: "No details for " with nothing after it would look broken, so in that case the message is "No mountpoint selected". If the driver does return ERR_OK for an empty name, its answer is shown as it is now and the status line stays blank. I read the combo's text once into a local, so that the name in the message is the very one that was looked up.

An empty list needs its own treatment. With no items in the combo there is nothing to select, so the selection handler has no reason to run and PopulateBaseInfo never gets the chance to set a message. Populate therefore checks the item count after Utilities.LoadCombo and writes "No mountpoints available" when it is zero. The check has to come after the load, and it only acts on zero, so it cannot overwrite a message produced by a selection made during loading. If LoadCombo turns an empty string into one blank entry, which would have to be checked, the empty-name wording probably covers that case.

The message goes in a Label rather than a message box. A user stepping through several mountpoints would have to dismiss a box for each one that fails, and a box raised while the form is still being constructed would be worse. The label is 215 wide and 20 high at y 30, in the same explicit-coordinate style as Mountpoint_label. It is worth opening the form once to confirm that it sits clear of its neighbours and that a long mountpoint name is still readable.

Nothing changes for code that opens the form. RTKSettingsForm creates it with the parameterless constructor, and that keeps working as before. A successful lookup puts the same values in the same controls. The differences someone driving the dialog could notice are that a failed lookup now blanks the fields and that a status line says when there are no details or no mountpoints, which is the purpose of the change.

A test should select a mountpoint that succeeds and then one that fails, and check that all six text boxes are empty, the toggle is unchecked and the status text carries the second name. It should then return to the first and check that the values are back and the status is blank. A separate case with an empty base list should pin the "No mountpoints available" text. A fake driver that fills some of the reference arguments and still returns an error would guard the reset of the locals, the part most easily lost in a later tidy-up.

@@ -36,6 +36,7 @@
         private System.Windows.Forms.TextBox Misc_edit;
         private System.Windows.Forms.Label Misc_label;
         private System.Windows.Forms.CheckBox SendRover_toggle;
+        private System.Windows.Forms.Label Status_label;
         #endregion
 
         /// <summary>
@@ -64,6 +65,12 @@
             DRVAPI.GetCurrentRTKNetworkBase(ref currentMountpoint);
 
             Utilities.LoadCombo(mountpoints, ref Mountpoint_comboBox, currentMountpoint);
+
+            // With nothing to select, no selection change sets the status line, so it is set here.
+            if (Mountpoint_comboBox.Items.Count == 0)
+            {
+                Status_label.Text = "No mountpoints available";
+            }
         }
 
         private void PopulateBaseInfo()
@@ -77,20 +84,41 @@
             bool sendRover = false;
 
             // The lookup uses the combo's Text rather than its index, so a typed or empty name is
-            // passed as is. When the call does not return ERR_OK, no control is touched and the
-            // fields keep the previous mountpoint's values.
-            if (ErrorID.ERR_OK == DRVAPI.GetNTRIPBaseInformation(Mountpoint_comboBox.Text, ref identifier, ref shortID,
+            // passed as is. When the call does not return ERR_OK, anything it left in the locals is
+            // dropped and the status line says why there is nothing to show.
+            string mountpoint = Mountpoint_comboBox.Text;
+            string status = String.Empty;
+            if (ErrorID.ERR_OK != DRVAPI.GetNTRIPBaseInformation(mountpoint, ref identifier, ref shortID,
                                                                         ref typeString, ref format, ref position,
                                                                         ref misc, ref sendRover))
             {
-                Identifier_edit.Text = identifier;
-                ShortID_edit.Text = shortID;
-                Type_edit.Text = typeString;
-                Format_edit.Text = format;
-                Position_edit.Text = position;
-                Misc_edit.Text = misc;
-                SendRover_toggle.Checked = sendRover;
+                identifier = String.Empty;
+                shortID = String.Empty;
+                typeString = String.Empty;
+                format = String.Empty;
+                position = String.Empty;
+                misc = String.Empty;
+                sendRover = false;
+
+                if (mountpoint.Length == 0)
+                {
+                    status = "No mountpoint selected";
+                }
+                else
+                {
+                    status = "No details for " + mountpoint;
+                }
             }
+
+            // Every control is assigned on every path, so no details outlast their mountpoint.
+            Identifier_edit.Text = identifier;
+            ShortID_edit.Text = shortID;
+            Type_edit.Text = typeString;
+            Format_edit.Text = format;
+            Position_edit.Text = position;
+            Misc_edit.Text = misc;
+            SendRover_toggle.Checked = sendRover;
+            Status_label.Text = status;
         }
 
         private void Mountpoint_comboBox_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -148,6 +176,7 @@
             this.Misc_edit = new System.Windows.Forms.TextBox();
             this.Misc_label = new System.Windows.Forms.Label();
             this.SendRover_toggle = new System.Windows.Forms.CheckBox();
+            this.Status_label = new System.Windows.Forms.Label();
             this.SuspendLayout();
             /* 
             * Cancel_button
@@ -251,6 +280,13 @@
             this.Mountpoint_label.Size = new System.Drawing.Size(100, 20);
             this.Mountpoint_label.Text = "Mountpoint:";
             /* 
+            * Status_label
+            * 
+            */
+            this.Status_label.Location = new System.Drawing.Point(5, 30);
+            this.Status_label.Name = "Status_label";
+            this.Status_label.Size = new System.Drawing.Size(215, 20);
+            /* 
             * Type_edit
             * 
             */
@@ -325,6 +361,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(240, 268);
+            this.Controls.Add(this.Status_label);
             this.Controls.Add(this.SendRover_toggle);
             this.Controls.Add(this.Misc_edit);
             this.Controls.Add(this.Misc_label);
